The update context decides where new files and backups of the original files go: two folders under the update temp root. Nothing owns those folders, though. Nobody creates them up front, and nobody clears leftovers from an interrupted run before the next update. Nobody removes them once an update is done. Their cached paths also stay fixed after new command info is assigned, so they can point into an old temp root. The context should manage the whole life of this workspace: prepare it cleanly, report whether backups exist, and clean it up without ever touching unrelated files.

Today the context derives two working folders from the command info. `UpdateNewFilePath` is `UpdateTempRoot` combined with "NewVersion_", and `UpdateBackupFilePath` is the same root combined with "RawFiles_". Both are computed lazily and cached in `newFilePath` and `backupFilePath`. That is all the class knows about them. It never creates them, never empties them and never deletes them. The updater itself creates `UpdateTempRoot` when it is missing, extracts packages into `UpdateNewFilePath`, and traces a message when a backup file cannot be found. So the folders are used, but no single place owns their lifecycle.

The first concrete weakness is the cache. The `CmdInfo` setter replaces `cmdInfo`, refreshes `LocalAppVersion` and swaps the log file, but it leaves `newFilePath` and `backupFilePath` alone. Suppose the context first gets command info whose temp root is C:\tmp\a, and something reads `UpdateNewFilePath`. It gets C:\tmp\a\NewVersion_. Then new command info arrives with root C:\tmp\b. `UpdateTempRoot` now returns C:\tmp\b, but `UpdateNewFilePath` still returns C:\tmp\a\NewVersion_, because the null-coalescing getter never recomputes. With the change, the setter clears both cached fields whenever a non-null value is accepted, so the next read gives C:\tmp\b\NewVersion_. A null value is still ignored, as the existing comment says, and the caches stay in that case too.

The bigger gap is leftovers. An update that dies halfway leaves extracted files in the new-version folder and copies of the original files in the backup folder. The next run extracts on top of the old extraction and backs up on top of the old backups. A rollback that reads the backup folder could then restore a mix of two runs. I want the context to prepare a clean workspace on request. A new `PrepareWorkspace(bool clearExisting)` method does this. When asked, it first deletes both working folders, then creates the temp root and both subfolders. `Directory.CreateDirectory` is a no-op for existing folders, so calling it without clearing is harmless.

If the clearing fails, for example because a file is locked, preparing must not quietly go on with stale content. That is exactly the mixing I want to prevent. So `PrepareWorkspace` throws an `IOException` naming the temp root when either deletion reports failure. The updater already routes exceptions into its error handling, so an exception fits better than a boolean that a caller could ignore.

Cleanup after an update is the mirror operation. `CleanupWorkspace(bool keepBackup)` always removes the new-version folder, because its content has either been applied or is useless. It removes the backup folder only when the caller does not want to keep it for a rollback. Then it looks at the temp root and removes it only if it is now empty. This matters. The temp root comes from the command line and could be a shared folder, or could even hold other files the updater does not know about. Deleting it recursively would be dangerous, so the root is only ever deleted with `Directory.Delete(root, false)`, after checking that it has no entries left.

I considered having cleanup simply delete `UpdateTempRoot` recursively. That is fewer lines, but the class has no guarantee that the root is private to the updater. Limiting recursive deletion to the two folder names this class itself appends is the safe boundary. To keep those names in one place, I move "NewVersion_" and "RawFiles_" into two private constants, `NewFilesFolderName` and `BackupFilesFolderName`. The path properties keep producing exactly the same strings as before, so extraction targets and traced paths do not change.

The actual deletion lives in a private static helper, `DeleteDirectory`. It returns true when the folder does not exist, so cleaning an already clean workspace counts as success. Otherwise it clears the read-only attribute on every file below the folder before calling `Directory.Delete(path, true)`. Without that step, a single read-only file copied out of a package makes the recursive delete throw. It catches `IOException` and `UnauthorizedAccessException`, traces the path and message through `Trace.WriteLine`, the same channel the rest of the updater logs through, and returns false. Any other exception type still propagates, since it would point to a programming error rather than a file system condition.

Cleanup reports its outcome as a boolean instead of throwing. A failed cleanup after a successful update should not turn that update into an error, so the caller can log it and move on. The two deletions are combined with a non-short-circuiting `&=`. That way the backup folder is still attempted even when the new-version folder could not be removed. The empty-root check runs only when both deletions succeeded, because otherwise the root cannot be empty anyway. A failure to remove the root that raises an `IOException` is also traced and turns the result to false.

The rollback path needs to know whether there is anything to restore. That is why I add a read-only `HasBackupFiles` property. It is true when the backup folder exists and contains at least one file system entry, using `Directory.GetFileSystemEntries(path).Length > 0`. That avoids pulling in LINQ just for an `Any()`. A missing folder and an empty folder both give false, which is the answer a rollback wants.

Edge cases: all new members go through `UpdateTempRoot`, which reads `CmdInfo.UpdateTempRoot`. So, like `ApplicationDirectory` and the other derived properties, they need command info to be set first. I keep it that way rather than adding a separate check. If `UpdateTempRoot` is an empty string, `Path.Combine` yields the bare folder names relative to the current directory. That is today's behaviour for the path properties too, and the new methods only ever touch those two names there. The root-removal step skips an empty root, because `Directory.Exists` is false for an empty path.

For callers, nothing existing changes shape. `UpdateNewFilePath` and `UpdateBackupFilePath` still return the same combined strings. `ResetWebClient`, `CreateWebClient`, the URL builders and `RunUpdatedApp` are untouched. The one visible difference is that the path properties now follow a changed `CmdInfo`, which is the bug being fixed. Whether the updater already deletes these folders somewhere on its own still has to be checked before wiring the new methods in. The updater probably needs to call `PrepareWorkspace(true)` before downloading and `CleanupWorkspace` at the end, but that wiring is separate from the context.

As an example with a root of C:\tmp\upd holding a leftover NewVersion_\app.exe that is marked read-only: under the present lines, a new extraction simply lands on top of it and nothing ever removes it. Under the new lines, `PrepareWorkspace(true)` clears the attribute and deletes C:\tmp\upd\NewVersion_, then recreates it empty along with RawFiles_. After a successful update, `CleanupWorkspace(false)` removes both subfolders, sees C:\tmp\upd empty, removes it too, and returns true. If the root also held an unrelated notes.txt, the subfolders go, the root stays, and the result is still true.

Tests should pin down five things. Reassigning `CmdInfo` with a different temp root changes both path properties. `PrepareWorkspace(true)` removes read-only leftovers and leaves two empty folders. `CleanupWorkspace(true)` keeps the backup folder and its files while removing the new-version folder. `CleanupWorkspace(false)` never deletes a root that still holds foreign files. `HasBackupFiles` is false for a missing and for an empty backup folder and true once a file is there. A locked file during `PrepareWorkspace(true)` should surface as an `IOException`.

@@ -19,6 +19,9 @@
         private string logFile;
         private TraceListener logFileTraceListener;
 
+        private const string NewFilesFolderName = "NewVersion_";
+        private const string BackupFilesFolderName = "RawFiles_";
+
         private string newFilePath;
         private string backupFilePath;
 
@@ -31,6 +34,9 @@
                 if (value != null)
                 {
                     cmdInfo = value;
+                    // The temp paths are derived from UpdateTempRoot, so the cached ones must follow the new value.
+                    newFilePath = null;
+                    backupFilePath = null;
 
                     LocalAppVersion = Toolkit.GetFileVersion(cmdInfo.AppFullFileName);
                     // Goes through the LogFile setter, so the file listener is replaced too.
@@ -102,11 +108,23 @@
         /// <summary>
         /// 更新的文件要保存到临时目录的路径
         /// </summary>
-        public string UpdateNewFilePath => newFilePath ?? (newFilePath = Path.Combine(UpdateTempRoot, "NewVersion_"));
+        public string UpdateNewFilePath => newFilePath ?? (newFilePath = Path.Combine(UpdateTempRoot, NewFilesFolderName));
         /// <summary>
         /// 本地文件下载到临时目录的路径
         /// </summary>
-        public string UpdateBackupFilePath => backupFilePath ?? (backupFilePath = Path.Combine(UpdateTempRoot, "RawFiles_"));
+        public string UpdateBackupFilePath => backupFilePath ?? (backupFilePath = Path.Combine(UpdateTempRoot, BackupFilesFolderName));
+
+        /// <summary>
+        /// 备份目录中是否存在文件
+        /// </summary>
+        public bool HasBackupFiles
+        {
+            get
+            {
+                var path = UpdateBackupFilePath;
+                return Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0;
+            }
+        }
 
         /// <summary>
         /// 传入的命令参数是否准备就绪
@@ -134,6 +152,26 @@
         public string GetRemoteHeadXmlUrl()
         {
             return string.Format(cmdInfo.UrlTemplate, cmdInfo.HeadXmlFileName);
+        }
+
+        /// <summary>
+        /// 准备更新用的临时目录
+        /// </summary>
+        /// <param name="clearExisting">是否先清除上一次更新残留的文件</param>
+        public void PrepareWorkspace(bool clearExisting)
+        {
+            if (clearExisting)
+            {
+                // Leftovers from an interrupted run would otherwise be mixed into this update and its backups.
+                var newCleared = DeleteDirectory(UpdateNewFilePath);
+                var backupCleared = DeleteDirectory(UpdateBackupFilePath);
+                if (!newCleared || !backupCleared)
+                    throw new IOException("Can not clear the update temp directory: " + UpdateTempRoot);
+            }
+
+            Directory.CreateDirectory(UpdateTempRoot);
+            Directory.CreateDirectory(UpdateNewFilePath);
+            Directory.CreateDirectory(UpdateBackupFilePath);
         }
 
         /// <summary>
@@ -163,6 +201,36 @@
         }
 
         /// <summary>
+        /// 清理更新用的临时目录
+        /// </summary>
+        /// <param name="keepBackup">是否保留备份的原始文件(用于回滚)</param>
+        /// <returns>全部清理成功返回 true</returns>
+        public bool CleanupWorkspace(bool keepBackup)
+        {
+            var success = DeleteDirectory(UpdateNewFilePath);
+
+            if (!keepBackup)
+                success &= DeleteDirectory(UpdateBackupFilePath);
+
+            var root = UpdateTempRoot;
+            // Only an empty root is removed, it may hold files that do not belong to the updater.
+            if (success && Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length == 0)
+            {
+                try
+                {
+                    Directory.Delete(root, false);
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine("can not remove update temp root " + root + ": " + ex.Message);
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// 开启或关闭控制台日志
         /// </summary>
         /// <param name="enable"></param>
@@ -204,5 +272,36 @@
                 Process.Start(file);
             }
         }
+
+        /// <summary>
+        /// 删除目录及其内容, 删除失败时只记录日志
+        /// </summary>
+        private static bool DeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+                return true;
+
+            try
+            {
+                // Read-only files make Directory.Delete fail, so clear the attribute first.
+                foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("can not delete directory " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("can not delete directory " + path + ": " + ex.Message);
+            }
+
+            return false;
+        }
     }
 }
